The display text of a property default value can come back as null. A Text default with no string set gives null, and so does a List default with no selection. So does a List default whose stored id no longer matches any entry of the definition's list. Code that shows or concatenates this text then gets null where it expects a string.

A stale list id also looks exactly like "nothing selected", which hides a broken default. The text should never be null: an unset value should read as empty, and a list id that matches no entry should show the id itself.

ToString starts with value set to an empty string and fills it per property type. Two branches can replace that empty string with null. The Text branch copies StringValue as it is, and StringValue is a plain auto-property with no initial value, so a freshly created default has null there. The List branch runs FirstOrDefault over PropertyDefinition.ListValues and takes DisplayName through a null-conditional access. When nothing matches, the whole expression is null. The comment at the top of the method even spells this out, so the null is part of the current, documented behaviour rather than an accident of one path.

That behaviour is the weakness. ToString is the natural display text for this type, and the symbol definition UI probably shows these objects in a grid through it. The rest of the method already treats the empty string as "nothing to show": an unhandled property type returns "". A caller cannot know that two specific types break that rule. Anything that calls Length, Trim or a comparison on the result has to guard against null only because of Text and List.

There is a second, quieter problem in the List branch. It merges two different situations into the same null. The first is ListValue being null, which is what the default value form stores when no combo entry is selected. The second is ListValue holding an id that is not among the definition's ListValues any more, for example after the list entry was removed from the definition. The first is a legitimate empty selection. The second is a stale default that still carries a value, and TestStepProperty.Update still acts on it because it checks ListValue.HasValue. Showing nothing for it hides exactly the case a user needs to notice.

So the aim is a ToString that never returns null and that tells these list cases apart. For Text, a null StringValue becomes "". For List, I move the lookup into a small private helper, so the branch stays a one-liner and the three outcomes can be handled explicitly. No selection gives "". A matching entry gives its DisplayName, or "" if that is null. An id with no matching entry gives the id as a number string. The id is the only information about the stale value that this class has, and it needs no new resource text.

I considered returning "" for the unmatched id as well. That would fix the null but keep the stale case invisible, which is the part worth fixing. I also considered adding a resource string like "unknown entry". But only Resources.Value_True and Value_False are known to exist, and inventing a resource key is not something this file can do on its own. The raw id is honest and needs nothing from elsewhere.

The preconditions stay as they are. PropertyDefinition must be set before ToString is called, and for List it must have ListValues; the helper dereferences both whenever ListValue has a value, while the current expression always does. That keeps the change to the null result and the stale id, not a general hardening. The Integer, Float and Check branches are untouched. The Float comment about "N3" formatting stays true, and Clone is unaffected because it copies fields and never calls ToString. The comment at the top of ToString has to change, because it currently promises null for Text and List. The returns tag on ToString gets a short description stating that the result is never null.

Some examples. A Text default with StringValue null gives null today and "" afterwards. A Text default with "abc" gives "abc" in both cases. A List default with ListValue null gives null today and "" afterwards. A List default with ListValue 2, where ListValues contains an entry with Id 2 and DisplayName "Low", gives "Low" in both cases. A List default with ListValue 3, where ListValues only has ids 1 and 2, gives null today and "3" afterwards.

In the helper I compare against ListValue.Value after checking HasValue. That makes the no-selection case an explicit early return instead of relying on a lifted comparison that happens to be false. The Id comparison compiles whether Id is int or int?, since the form assigns it into the int? ListValue. DisplayName is coalesced to "" so that an entry with a missing name cannot bring the null back.

A test should pin down these cases. ToString of a Text default with a null string must be "". A List default with a null ListValue must be "". A List default with an id not in ListValues must yield that id's string. A matching id must still yield the DisplayName. An unhandled type must still yield "". None of these results may be null.

@@ -38,16 +38,17 @@
         /// <summary>
         /// returns string representation of the object
         /// </summary>
-        /// <returns></returns>
+        /// <returns>display text of the value for the property type; never null</returns>
         public override string ToString()
         {
-            // A property type the switch does not handle returns an empty string. Text can return
-            // null, and List returns null when ListValue is null or matches no list entry.
+            // A property type the switch does not handle returns an empty string, and so does a
+            // Text value that is not set or a List value with no selected entry. A List value whose
+            // id matches no list entry returns that id, so a stale default is not shown as empty.
             string value = "";
             switch (PropertyDefinition.PropertyType)
             {
                 case EnumPropertyType.Text:
-                    value = this.StringValue;
+                    value = this.StringValue ?? "";
                     break;
                 case EnumPropertyType.Integer:
                     value = this.IntegerValue.ToString();
@@ -60,13 +61,32 @@
                 case EnumPropertyType.List:
                     // PropertyDefinition must be set before ToString is called, and for List it
                     // must also have ListValues.
-                    value = this.PropertyDefinition.ListValues.FirstOrDefault(v => v.Id == ListValue)?.DisplayName;
+                    value = GetListDisplayName();
                     break;
                 case EnumPropertyType.Check:
                     value = this.CheckValue ? Resources.Value_True : Resources.Value_False;
                     break;
             }
             return value;
+        }
+        /// <summary>
+        /// returns the display name of the selected list entry
+        /// </summary>
+        /// <returns>empty string if no entry is selected, the id if it matches no list entry</returns>
+        private string GetListDisplayName()
+        {
+            if (!this.ListValue.HasValue)
+            {
+                return "";
+            }
+            var entry = this.PropertyDefinition.ListValues.FirstOrDefault(v => v.Id == this.ListValue.Value);
+            if (entry == null)
+            {
+                // the selected entry no longer exists in the definition; show its id so the
+                // stale value is not mistaken for an empty selection
+                return this.ListValue.Value.ToString();
+            }
+            return entry.DisplayName ?? "";
         }
         /// <summary>
         /// clones object "by value"
